Once an ad has finished loading, the dispatcher keeps reporting it as available even when the device has no network. The only network-related switch in the availability checks is the carrier-data one. Some ad SDKs cannot show a preloaded video, interstitial or wall without a connection, so the game offers an ad that then fails to show. Add an option, set per ad kind in the same style as the existing carrier switches, that makes the availability checks report nothing while offline. Ads loaded before going offline must be kept, and the default must behave exactly as today.

Today the three Has methods follow the same pattern. HasVideo returns false if mVideoEnable is off. It also returns false if the device is on carrier data and mVideoCarrierEnable is off. Otherwise it returns true as soon as any loader's IsReady is true. Its own comment says that reachability matters only through the carrier flag, "so an ad loaded earlier still counts while offline". HasInterstitial works the same way. HasWall adds an Inited check first. None of the three looks at NetworkReachability.NotReachable.

That is a reasonable default, because some networks cache the creative and can play it offline. It is wrong for SDKs that stream or must report an impression before they show anything. For those, HasVideo returning true while offline makes AdManager pick a provider from AvailableVideoDict and try to show it, and the show fails. The rest of the class already has per-kind switches for a comparable network condition: SetCarrierEnable with mVideoCarrierEnable, mInterstitialCarrierEnable and mWallCarrierEnable. The missing piece is the matching switch for the offline case.

I want the smallest, most predictable addition, so I am mirroring that carrier design. There will be three private bools, mVideoOfflineEnable, mInterstitialOfflineEnable and mWallOfflineEnable. All of them default to true, so nothing changes until someone opts in. A public SetOfflineEnable(bool video, bool interstitial, bool wall) sets all three at once, like SetAdEnable and SetCarrierEnable do. Each Has method gets one more early return. It returns false when Application.internetReachability is NetworkReachability.NotReachable and the kind's offline flag is off. The check sits right after the existing carrier check, so the order of the gates reads enable, carrier, offline.

I considered a single global bool instead of three. Every existing switch in this class is per kind, though, and it is quite plausible that wall content needs a connection while a cached video does not. A per-kind setter also keeps the call site in AdManager shaped like the two existing ones. Adding extra parameters to SetAdEnable was another option. That would break the existing call `SetAdEnable(video, interstitial, wall)`, and it would also mix two different ideas: whether the kind is on at all, and whether it may be shown offline.

A more drastic approach would reset loaders when the device goes offline, for example by calling FinishShow on each loader so it drops back to Undefined. I reject that. It throws away ads that will be perfectly usable once the network returns. Step already returns immediately when the device is NotReachable, so nothing would reload them until then anyway. Gating only the answer of the Has methods keeps the loaders in Loaded. When the connection comes back, availability returns at once without a new load.

The Available dictionaries stay as they are. Their comment says explicitly that, unlike HasVideo, they ignore the enable and carrier flags and only filter on IsReady. AdManager always asks HasVideo, HasInterstitial or HasWall first and returns early when that is false. Only after that does it pass AvailableVideoDict and the others to the priority picker. So the offline gate in the Has methods is enough to stop a show attempt. Changing the dictionaries would also break their documented contract. I will only extend their comment so it lists the offline flag among the flags they ignore. Otherwise that comment becomes incomplete in a misleading way.

The comments need care. HasVideo's comment claims reachability matters only through the carrier flag, and that stops being true. I am rewriting it to explain both flags, and to say that loaders keep their Loaded state while the gate is closed. The class header says the Has and Available members report loaders that have finished loading. I am adding a sentence that the Has members can be told, per kind, to report nothing while offline. The new fields get a summary comment in the same style as the carrier fields, and it states that the defaults keep today's behaviour.

Here is a concrete example. Say the device is NotReachable, mVideoEnable is true, and one video loader is in Loaded. Under the present lines HasVideo returns true: the carrier condition does not apply, because NotReachable is not ReachableViaCarrierDataNetwork. Under the new lines with default flags it also returns true, because mVideoOfflineEnable is true. After SetOfflineEnable(false, true, true), HasVideo returns false, while HasInterstitial still returns true for a loaded interstitial. Once reachability becomes ReachableViaLocalAreaNetwork, HasVideo returns true again with no reload.

A second case checks that the carrier and offline gates do not interfere. The device is on carrier data with mVideoCarrierEnable true and mVideoOfflineEnable false. The carrier check passes. The offline check does not apply, because reachability is not NotReachable. HasVideo therefore returns true if a loader is ready, the same as today. The two conditions are mutually exclusive on the reachability value, so their order only affects readability, not results.

Other edge cases are simple. The flags live on the singleton and Init does not reset them, just as it does not reset the enable and carrier flags. SetOfflineEnable can be called before Init, and the value survives a second Init. HasWall still checks Inited first. Before Init it keeps returning false no matter what the offline flag says. HasVideo and HasInterstitial keep their current behaviour before Init except offline with the offline flag off, where the new early return now gives false before the null loader tables are touched. An existing test asserts that HasVideo is false in a known setup. Adding a return false cannot turn that into true, and with the defaults nothing changes at all.

Nothing else in the class depends on these flags. Step's offline early return already exists and stays. ApplyAdPriority, the Finish methods and the completion handlers are untouched. AdManager does not have to call the new setter. If it never does, behaviour is exactly what it is today.

A test should cover several points. With the defaults and NotReachable, a ready loader still makes HasVideo, HasInterstitial and HasWall true. With the offline flag off for one kind, only that kind's Has method turns false. The loader behind it keeps reporting IsReady, so AvailableVideoDict still contains it. On carrier data or a local network the offline flag has no effect. Reachability is read from Application in these methods, so such a test probably needs a play-mode or device run, or a way to fake reachability. That still has to be checked against how the existing tests set up loaders through reflection on the private tables.

@@ -5,6 +5,8 @@
  * present and active, then wires each provider's load-complete event to its loader and each
  * loader's event back to this class. Step advances the loaders when the network and the enable
  * flags allow, and the Has and Available members report loaders that have finished loading.
+ * The Has members can also be told, per ad kind, to report nothing while the device is offline,
+ * for SDKs that cannot show a loaded ad without a connection.
  * ApplyAdPriority later switches loaders on or off and adds new ones, and the Finish methods mark
  * a shown ad as used so it loads again.
  */
@@ -50,6 +52,15 @@
         private bool mInterstitialCarrierEnable = true;
         private bool mWallCarrierEnable = true;
 
+        /// <summary>
+        /// Whether an ad that has already loaded still counts as available while the device has no
+        /// network. All true by default, so a loaded ad counts offline until SetOfflineEnable turns
+        /// this off. Loaders keep their Loaded state either way.
+        /// </summary>
+        private bool mVideoOfflineEnable = true;
+        private bool mInterstitialOfflineEnable = true;
+        private bool mWallOfflineEnable = true;
+
         public static AdDispatcher Instance
         {
             get
@@ -77,13 +88,25 @@
             mWallCarrierEnable = wall;
         }
 
+        /// <summary>
+        /// Sets, per ad kind, whether the Has methods may report a loaded ad while the device is
+        /// offline. Passing false for a kind makes its Has method return false until the network
+        /// returns; the loaded ad is kept and counts again as soon as the device is reachable.
+        /// </summary>
+        public void SetOfflineEnable(bool video, bool interstitial, bool wall)
+        {
+            mVideoOfflineEnable = video;
+            mInterstitialOfflineEnable = interstitial;
+            mWallOfflineEnable = wall;
+        }
+
         public Dictionary<M_VideoProvider, AdProviderVideo> AvailableVideoDict
         {
             get
             {
                 // Builds a new dictionary on every read, holding only loaders that are enabled and
-                // in the Loaded state. Unlike HasVideo, it does not look at the enable or carrier
-                // flags, and editing the result does not touch the loaders.
+                // in the Loaded state. Unlike HasVideo, it does not look at the enable, carrier or
+                // offline flags, and editing the result does not touch the loaders.
                 Dictionary<M_VideoProvider, AdProviderVideo> dict = new Dictionary<M_VideoProvider, AdProviderVideo>();
                 foreach (var item in mVideoLoader)
                 {
@@ -440,11 +463,15 @@
         public bool HasVideo()
         {
             // True when at least one enabled loader has reached Loaded. Reachability matters here
-            // only through the carrier flag, so an ad loaded earlier still counts while offline.
+            // through the carrier flag and the offline flag. With the offline flag left on, an ad
+            // loaded earlier still counts while offline; with it off, nothing counts until the
+            // network returns, although the loaders keep their Loaded state.
             if (!mVideoEnable)
                 return false;
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && !mVideoCarrierEnable)
                 return false;
+            if (Application.internetReachability == NetworkReachability.NotReachable && !mVideoOfflineEnable)
+                return false;
             foreach (var item in mVideoLoader)
             {
                 if (item.Value.IsReady())
@@ -460,6 +487,8 @@
             if (!mInterstitialEnable)
                 return false;
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && !mInterstitialCarrierEnable)
+                return false;
+            if (Application.internetReachability == NetworkReachability.NotReachable && !mInterstitialOfflineEnable)
                 return false;
             foreach (var item in mInterstitialLoader)
             {
@@ -479,6 +508,8 @@
             if (!mWallEnable)
                 return false;
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && !mWallCarrierEnable)
+                return false;
+            if (Application.internetReachability == NetworkReachability.NotReachable && !mWallOfflineEnable)
                 return false;
             foreach (var item in mWallLoader)
             {
